Device registration at startup gets a single chance. If the account setup or the source setup request comes back with an unsuccessful status, the task gives up and the install has no fresh device source id until the application is started again, even when the fault lasted a second. Registration should survive a brief service failure within the same startup: an unsuccessful step is tried again a small, fixed number of times with short pauses, and an account setup that already succeeded is not repeated. A failing run may take a few seconds longer. If every try fails, it should still end quietly and keep any earlier id.

The task makes two service calls in order. It awaits SetupAccount, and if the response does not have IsSuccessStatusCode set, InternalRun returns. Otherwise it goes on to SetupSource, and DeviceSourceId is written only when that response is successful. Each call is made at most once, and an unsuccessful answer from either simply ends the method.

That makes the outcome depend on one moment. A service that is briefly overloaded while the application starts leaves a new install with no DeviceSourceId for the whole session, and nothing in this method looks at the problem again. The header comment describes the same thing: if either call fails, the task ends quietly and nothing is stored. Ending quietly is reasonable for a background startup step, but doing so after a single unsuccessful answer is too eager.

I want a bounded retry per step. The simplest version would wrap the whole body in a loop, but then a failing SetupSource would send SetupAccount again although the account is already set up. The two steps have a clear gate between them, so I split them into TrySetupAccount and TrySetupSource, each answering whether it succeeded, and let InternalRun run the second only when the first has come good. The gate keeps its meaning: no source request goes out before an account call has succeeded.

The repetition lives in one helper, RunWithRetries, which takes a step as a Func<Task<bool>>. A bool result means the helper needs to know nothing about the two response types, and neither step needs its own loop. The pauses sit in a static array of one and three seconds. The helper tries the step before each pause and once more after the last one, so two pauses give three attempts, and changing the array changes both the count and the spacing in one place.

Take a start where SetupAccount succeeds and SetupSource answers unsuccessfully once, then would succeed. Under the present lines there is one call of each, the success check is false, and DeviceSourceId keeps whatever it held, possibly nothing. Under the new lines SetupAccount is still called once, SetupSource is called, one second passes, SetupSource is called again, and its source id is stored. No further pause follows, because the helper returns as soon as a step reports success.

Now take a start where SetupAccount never succeeds. Today that is one call and an immediate return. Afterwards it is three calls with four seconds of pauses between them, then a return without any SetupSource request. The worst case is an account step that needs all three attempts followed by a source step that also uses all three, which adds eight seconds of pauses in total. The startup manager registers this task by type, and whether it waits for one task before starting the next still has to be checked; that is why I keep the pauses this short.

Exceptions stay outside the retry. Neither step catches anything today, so a call that throws leaves InternalRun with that exception, and it will continue to do so on whichever attempt throws. Treating arbitrary exceptions as transient would hide programming errors along with network trouble. I also do not try to separate permanent refusals from temporary ones: the only signal this code uses is IsSuccessStatusCode, and with three attempts a pointless repeat costs little. Repeating SetupSource should be safe, since it is already sent on each run that gets past account setup.

The line that stores the id stays as it is, under the same success check, so a run of failed attempts leaves an earlier value untouched. Because the request is put together inside TrySetupSource, each attempt builds it afresh. The header comment has to change, since a failed call no longer ends the task at once, and the comment above the success check should speak of attempts. How the task is constructed and run does not change, so the existing test that resolves it and awaits Run needs no rewriting.

Tests should pin down the call counts with a fake service: one call of each when both succeed at once; one SetupAccount and two SetupSource calls when the source step fails once, with the id stored; three SetupAccount and no SetupSource calls when the account step always fails; and an earlier DeviceSourceId kept after three failed source attempts. The failure cases wait for real pauses, up to four seconds when one step is exhausted, which is tolerable for a handful of tests.

@@ -2,8 +2,9 @@
  * Registers this desktop install with the cloud service at startup. It first calls SetupAccount,
  * and only if that succeeds does it send a SetupSource request describing the device, operating
  * system and application. A successful SetupSource response supplies a source id, which is written
- * into the customer settings as DeviceSourceId so later code can read it from there. If either
- * call fails, the task ends quietly and nothing is stored.
+ * into the customer settings as DeviceSourceId so later code can read it from there. A call that
+ * answers with a non-success status is tried again a few times after short pauses; if it still
+ * does not succeed, the task ends quietly and nothing is stored. Exceptions are not retried.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,13 @@
 {
     public class CustomerDeviceRegistrationTask : StartupTask
     {
+        // Pauses between attempts at one step; a step is tried once more than there are pauses.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         private readonly ICustomerSettings _customerSettings;
         private readonly ICloudDriveService _service;
         private readonly ICustomerInfo _customerInfo;
@@ -40,15 +48,24 @@
 
         protected override async Task InternalRun(StartupContext args)
         {
-            // Account setup gates source registration, so a non-success status returns before any
-            // device details are gathered.
+            // Account setup gates source registration, so no device details are gathered until it
+            // has succeeded. Each step is retried alone, so a source failure does not repeat the
+            // account call.
+            if (await RunWithRetries(TrySetupAccount).ConfigureAwait(false))
+            {
+                await RunWithRetries(TrySetupSource).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> TrySetupAccount()
+        {
             var setupAccountResponse = await _service.SetupAccount().ConfigureAwait(false);
 
-            if (!setupAccountResponse.IsSuccessStatusCode)
-            {
-                return;
-            }
+            return setupAccountResponse.IsSuccessStatusCode;
+        }
 
+        private async Task<bool> TrySetupSource()
+        {
             // devicePlatform is upper-cased with the invariant culture, so an OSModel of "Windows"
             // becomes "WINDOWS" whatever the machine's locale; deviceClass is fixed for every
             // install.
@@ -66,12 +83,29 @@
 
             var setupSourceResponse = await _service.SetupSource(setupSourceRequest).ConfigureAwait(false);
 
-            // DeviceSourceId is overwritten only on success, so a failed call leaves any earlier
+            // DeviceSourceId is overwritten only on success, so failed attempts leave any earlier
             // value in place.
             if (setupSourceResponse.IsSuccessStatusCode)
             {
                 _customerSettings.DeviceSourceId = setupSourceResponse?.Data.sourceId;
             }
+
+            return setupSourceResponse.IsSuccessStatusCode;
+        }
+
+        private static async Task<bool> RunWithRetries(Func<Task<bool>> step)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                if (await step().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            return await step().ConfigureAwait(false);
         }
     }
 }
